The load from a portal trip stays at its full rate for the whole minute, then vanishes from one frame to the next. It should ease off smoothly to zero over the last ten seconds, within the same sixty, so the player feels recovery coming. The travel log message should mention the easing.

Today the portal load has only two states. While s_held is set, the ticker calls LoadHold with the constant LoadY on every frame in which Active holds and a local player exists, and otherwise it takes the else branch, which probably releases the slot. The rate is therefore 2 Y/s right up to the end of the 60 s and nothing immediately after. The rules class has a rate and a duration, but nothing that describes how the load ends.

I want the rate to be a function of the time left, so I add a FadeSec of 10 s beside LoadSec and a LoadAt that multiplies LoadY by the remaining time over FadeSec, clamped to the range 0 to 1. Keeping this in the rules class fits its stated role as pure arithmetic, and the ticker only has to pass Time.time and s_until. The fade sits inside the existing minute: adding it after the 60 s would make every trip dearer, whereas this makes a full undisturbed minute slightly cheaper, about 110 Y in place of 120. The ticker already renews the hold each frame, so no second timer is needed. This relies on LoadHold replacing the rate when called again with the same LoadId, which is probably so but still has to be checked.

Take a load that ends at 160. At 120 the rate is 2 under both versions. At 155 the present line still holds 2, while LoadAt gives 1; at 159 it gives 0.2 where today it is still 2. At exactly 150 the ratio is 1, so the fade starts without a jump, and at 160 or later LoadAt returns 0, never a negative rate. A test should pin those points, plus an end time of -1 giving 0.

The hold placed on travel keeps using LoadY, which is right because a fresh trip starts at the full rate. A trip made during the fade should bring the rate back to 2, since it probably moves the end time a full minute ahead. RuneCaster calls OnTravel without arguments and needs no change. The log message and the rules comments describe a flat 2 Y/s for 60 s, so they have to mention the fade as well.

@@ -4,13 +4,22 @@
 {
     /// <summary>
     /// Raidho 9.26: przejscie przez portal kosztuje 2 Y/s obciazenia
-    /// przez 60 s. Czysta matematyka bez Unity.
+    /// przez 60 s, z czego w ostatnich 10 s obciazenie gasnie liniowo
+    /// do zera. Czysta matematyka bez Unity.
     /// </summary>
     internal static class MagiaRaidhoPortalLoadRules
     {
-        /// <summary>Y/s na 60 s.</summary>
+        /// <summary>Pelne obciazenie w Y/s, lacznie z gasnieciem 60 s.</summary>
         internal const float LoadY = 2f;
         internal const float LoadSec = 60f;
+        /// <summary>Koncowka tych 60 s, w ktorej obciazenie gasnie.</summary>
+        internal const float FadeSec = 10f;
+        /// <summary>
+        /// Full LoadY until FadeSec remain, then a straight line down to 0 at until:
+        /// 10 s left gives 2, 5 s left gives 1, nothing left gives 0.
+        /// </summary>
+        internal static float LoadAt(float now, float until) =>
+            LoadY * Mathf.Clamp01((until - now) / FadeSec);
 
         /// <summary>Kazdy poziom zmniejsza obciazenie o 25 procent,
         /// najwyzej o 60 procent.</summary>
@@ -62,7 +71,7 @@
             MagiaCastFlow.LoadHold(LoadId, MagiaRaidhoPortalLoadRules.LoadY);
             s_held = true;
             MagiaRunicznaPlugin.Log?.LogInfo(
-                $"[Raidho] przejście przez portal – obciążenie {MagiaRaidhoPortalLoadRules.LoadY} Y/s na {MagiaRaidhoPortalLoadRules.LoadSec} s");
+                $"[Raidho] przejście przez portal – obciążenie {MagiaRaidhoPortalLoadRules.LoadY} Y/s na {MagiaRaidhoPortalLoadRules.LoadSec} s, w tym {MagiaRaidhoPortalLoadRules.FadeSec} s wygaszania");
         }
 
         private static float s_until = -1f;
@@ -77,7 +86,9 @@
                             Time.time, s_until)
                         && Player.m_localPlayer != null)
                     {
-                        MagiaCastFlow.LoadHold(LoadId, MagiaRaidhoPortalLoadRules.LoadY);
+                        // Renewed every frame, so the rate can follow the fade.
+                        MagiaCastFlow.LoadHold(LoadId,
+                            MagiaRaidhoPortalLoadRules.LoadAt(Time.time, s_until));
                     }
                     else
                     {
